The follower account provider can report ready when its account cannot be read. If the copy accounts list holds two accounts that match the follower, the provider is ready but reading the account throws. Waiting for the account can fail the same way when the match disappears from the list just as the wait ends, or before the provider has caught up with the change. Ready should mean that exactly one account matches, and an asynchronous request should keep waiting through such moments until there is one account to hand over or the caller cancels.

The provider answers the same question in two ways. CalculateIsReady asks whether the repository is ready and whether Any account satisfies IsTraderAccountFor for the follower. The Account property uses Single with that same predicate. Any is content with one match or more, while Single accepts exactly one, so the two disagree as soon as a second match is present. Readiness is then a promise that the property cannot keep.

Suppose the repository is ready and its list holds accounts A and B, both matching the follower. Today Any gives true, IsReady becomes true, ReadyAsync lets GetAsync through, and Single throws an InvalidOperationException. A list can plausibly pass through that state while one account takes the place of another. With the new rule the lookup finds two matches, reports no usable account, and IsReady is false. Once B is the only match left and the state is recomputed, it becomes true and a waiting GetAsync returns B.

The second weakness is timing. GetAsync awaits readiness and then reads Account, which queries the live list again, whereas IsReady only reflects the list as it was when last computed. Say A was the only match and has just been removed, and some other subscriber to the list's change notification runs before this provider's handler and calls GetAsync. IsReady is still true, so the wait presumably finishes at once, and Single then throws on an empty result. The same can happen if the list changes between the end of the wait and the continuation. A caller who asked to wait for an account gets an exception where more waiting would be right.

I want one rule behind both paths, so I put the lookup in a private method, TryFindAccount, which succeeds only for exactly one match. CalculateIsReady combines it with the repository's own readiness, and GetAsync uses it for the value it returns. Taking at most two matches is enough to tell none, one and several apart, so the scan can stop at the second match just as Single does.

Switching the property from Single to First would also silence the exception for A and B, but it would pick an arbitrary trader account for a follower whose money may depend on the choice. Not being ready is the honest answer there. I also leave the property strict: a caller who reads it without waiting should still get the exception, not a null that travels further before it hurts. Its comment does need new wording, since GetAsync no longer reads through it and readiness only describes the last computed state.

In GetAsync the wait and the lookup go into a loop. Simply repeating them would be dangerous: with a stale true in IsReady, the wait would probably complete immediately every time and the loop would spin on the thread that has to deliver the update. So when the lookup fails I call UpdateIsReady before waiting again. With A removed, that computes false, the next wait really waits, and the loop resumes when a single match appears. Cancellation still goes through the same token passed to ReadyAsync on every round.

That refresh relies on an assignment to IsReady being seen by the following ReadyAsync, and on GetAsync resuming on a thread where the provider may set its state. Both are probably true for callers on the main thread, but they should be checked against the base class. The refresh may also announce the loss of readiness slightly before the provider's own handler would have done so, which seems harmless because the value announced is already correct.

One behaviour I keep on purpose: if the repository stops being ready after the wait but still lists exactly one match, GetAsync returns it, as it does now. Disposal deserves a remark too. Once the handlers are detached, nothing from the repository wakes a waiting call, so such a call normally ends through its token, and I say so in the comment. The copy trading tests construct the provider directly from a follower and an accounts repository, and that construction keeps working unchanged.

Tests should pin down that two matches leave the provider not ready and that dropping to one makes it ready. They should also cover a GetAsync call made from a change handler that runs ahead of the provider's own, with the only match just removed: it should stay pending, return the account once one is added, and end on cancellation if none comes. A plain single match should still be returned directly.

@@ -1,8 +1,9 @@
 /*
  * Supplies the trader account that belongs to one follower, taken from the copy accounts
- * repository. It counts as ready only when the repository is ready and holds a matching account.
- * It recomputes that state once in the constructor and again whenever the repository's readiness
- * or account list changes. GetAsync waits for readiness before reading Account.
+ * repository. It counts as ready only when the repository is ready and holds exactly one matching
+ * account. It recomputes that state once in the constructor, again whenever the repository's
+ * readiness or account list changes, and when GetAsync finds the state out of date. GetAsync waits
+ * for readiness, looks the account up, and waits again if there is no single match by then.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,33 @@
     }
 
     /// <summary>
-    /// Single throws when no account or more than one account matches, so read this only after the
-    /// provider is ready, as GetAsync does.
+    /// Single throws when no account or more than one account matches, so read this only while the
+    /// provider is ready. Readiness describes the list as it was when last computed; a caller that
+    /// has to wait first should use GetAsync, which copes with a list that has changed since.
     /// </summary>
     public ICIdTraderAccount Account =>
         _copyAccountsRepository.Accounts.Single(
             a => a.IsTraderAccountFor(_follower));
 
+    /// <summary>
+    /// Waits until exactly one account matches the follower and returns it. Keeps waiting when the
+    /// match is lost between the moment of readiness and the lookup.
+    /// </summary>
     public async Task<ICIdTraderAccount> GetAsync(IPublicCancellationToken cancellationToken)
     {
-        await this.ReadyAsync(cancellationToken);
+        while (true)
+        {
+            await this.ReadyAsync(cancellationToken);
 
-        return Account;
+            if (TryFindAccount(out var account))
+            {
+                return account;
+            }
+
+            // The list has changed but IsReady may not reflect it yet. Without this refresh the
+            // next wait could complete at once and the loop would spin.
+            UpdateIsReady();
+        }
     }
 
     private void UpdateIsReady()
@@ -59,13 +75,29 @@
 
     private bool CalculateIsReady()
     {
-        return _copyAccountsRepository.IsReady &&
-               _copyAccountsRepository.Accounts
-                   .Any(a => a.IsTraderAccountFor(_follower));
+        return _copyAccountsRepository.IsReady && TryFindAccount(out _);
     }
 
     /// <summary>
-    /// Detaches the two handlers added in the constructor.
+    /// Succeeds only when exactly one account matches the follower, the same condition under which
+    /// Account can be read.
+    /// </summary>
+    private bool TryFindAccount(out ICIdTraderAccount account)
+    {
+        // Two matches are enough to know that the account is ambiguous.
+        var matches = _copyAccountsRepository.Accounts
+            .Where(a => a.IsTraderAccountFor(_follower))
+            .Take(2)
+            .ToArray();
+
+        account = matches.Length == 1 ? matches[0] : null;
+
+        return account != null;
+    }
+
+    /// <summary>
+    /// Detaches the two handlers added in the constructor. The repository no longer wakes a GetAsync
+    /// call that is still waiting, so such a call normally ends through its cancellation token.
     /// </summary>
     public void Dispose()
     {
